The insider summaries list can only put rows on the clipboard once they have been selected. With nothing selected the copy command is disabled, so someone who wants the whole table for a symbol in a spreadsheet must first select every row, and can easily miss some. Please give the view model a second clipboard command that copies every row currently in the list, whatever the selection. It should use the same header and tab-separated columns as today's copy and be unavailable when the list is empty. Copying just the selection must keep working exactly as now.

The view model has one route to the clipboard, and it is tied to the selection twice. The command's can-execute delegate returns SelectedItems.Count > 0, and ToClipboardString tests the same count before it writes anything and then loops over SelectedItems. A user who wants the complete set for a symbol therefore has to turn the whole list into a selection first. Nothing in the text format needs that; the header titles and the per-row fields do not care how the rows were chosen.

So the need is a second command whose source is Items instead of SelectedItems. I want it separate from the existing one. The tempting shortcut is to let the current command fall back to all rows when nothing is selected, but that changes what it means: it would become enabled where it is disabled today, and a user who lost the selection by accident would get a full table without noticing. Keeping two commands leaves the present one predictable and lets a view offer both side by side.

For the text itself, I do not want a second copy of the header and row formatting, because the two would drift as soon as a column is added. The formatting body moves into a private static helper that takes the rows as a sequence, and the public ToClipboardString() stays with its current signature, passing SelectedItems. The new command's handler passes Items to the same helper. IEnumerable is enough as the parameter type, since the helper only has to know whether there is at least one row and then walk them. The guard becomes items.Any(), which for the selection means the same as the count being above zero; System.Linq is already in use here, as Items.Count() in the header property shows.

Take a list of three rows with one selected. Today ToClipboardString gives two lines, the localized titles and the selected row, and it still does afterwards. The new command gives four lines for the same state: the titles and then all three rows. Now clear the selection. Today the only command is disabled and ToClipboardString returns an empty string; both remain true, but the new command is still enabled, because its condition looks at Items.Count, and it still yields the four lines.

With an empty list the new command is disabled, and if the helper is reached anyway it returns an empty string instead of a lone header line. The handler follows the file's way of treating clipboard failures, suppressing them in a catch, because the clipboard can be held by another process for a moment and a failed copy should not bring the terminal down. That also covers the small window where the list empties between the enabled check and the click.

Row order deserves a word. The new command writes rows in the order Items holds them. If the view sorts or filters its rows on its own, the copied order probably will not follow that, and filtered-out rows would be included. That fits a command that promises every row in the list, and following the view's sorting would need knowledge this class does not have.

As for the rest of the program, the symbol properties view model calls Clear and Update on this object and sets IsLoading around its loading; none of those members changes, so those calls keep working. The new command does nothing for users until a menu item or button is bound to it, so the view still has to be checked and given that binding. The comment at the top of the file speaks of a single copy command depending on SelectedItems, and the one over the header titles speaks of an empty selection, so both need rewording to stay true.

A test should pin down that with three rows and no selection the new command can execute while the selection command cannot, and that with an empty list neither can. It should also check that ToClipboardString still contains only the selected rows when others are present. The clipboard write itself needs an STA thread, so a check of the copied text for the new command is best run on one.

@@ -1,9 +1,9 @@
 /*
- * Presents the insider-summary rows for one symbol and supports copying the selected ones as
- * tab-separated text. Update replaces Items with wrappers around the business objects whose symbol
- * matches the given unique name, and both Update and Clear notify Items and HeaderUpperStr so the
- * count header refreshes. The copy command depends on SelectedItems being non-empty and writes the
- * result of ToClipboardString to the system clipboard.
+ * Presents the insider-summary rows for one symbol and supports copying the selected ones, or all
+ * of them, as tab-separated text. Update replaces Items with wrappers around the business objects
+ * whose symbol matches the given unique name, and both Update and Clear notify Items and
+ * HeaderUpperStr so the count header refreshes. Each copy command is enabled only while it has rows
+ * to copy, SelectedItems for one and Items for the other, and writes them to the system clipboard.
  */
 using DevExpress.Mvvm;
 using System;
@@ -19,6 +19,7 @@
     {
         private bool _isLoading;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
+        private readonly DelegateCommand _copyAllToClipboardCommand;
 
         public InsiderSummariesViewModel() : base()
         {
@@ -27,6 +28,12 @@
             _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () =>
             {
                 return SelectedItems.Count > 0;
+            });
+
+            // Independent of the selection; only an empty list disables it.
+            _copyAllToClipboardCommand = new DelegateCommand(OnCopyAllToClipboardCommand, () =>
+            {
+                return Items.Count > 0;
             });
         }
 
@@ -102,6 +109,14 @@
             }
         }
 
+        public DelegateCommand CopyAllToClipboardCommand
+        {
+            get
+            {
+                return _copyAllToClipboardCommand;
+            }
+        }
+
         private void OnCopySelectionToClipboardCommand()
         {
             try
@@ -112,13 +127,28 @@
             catch { /*suppress and ignore any errors*/ }
         }
 
+        private void OnCopyAllToClipboardCommand()
+        {
+            try
+            {
+                var clipboardString = BuildClipboardString(Items);
+                System.Windows.Clipboard.SetText(clipboardString);
+            }
+            catch { /*suppress and ignore any errors*/ }
+        }
+
         public string ToClipboardString()
+        {
+            return BuildClipboardString(SelectedItems);
+        }
+
+        private static string BuildClipboardString(IEnumerable<InsiderSummaryViewModel> items)
         {
             var builder = new StringBuilder();
 
             // Five localized titles form the header line, matched one for one by the five item
-            // fields appended below; an empty selection yields an empty string.
-            if (SelectedItems.Count > 0)
+            // fields appended below; an empty sequence yields an empty string.
+            if (items.Any())
             {
                 builder.AppendFormat("{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "fullName", null));
                 builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "reportedTitle", null));
@@ -126,7 +156,7 @@
                 builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "totalBought", null));
                 builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "totalSold", null));
 
-                foreach (var item in SelectedItems)
+                foreach (var item in items)
                 {
                     // The header guarantees a non-empty builder, so each item row starts on a new
                     // line and no trailing newline is left.
